The rebalancing example prints proposed orders one by one, so a reader who wants to know how much an investor would buy and sell in total, and at what expense, has to add the lines up by hand. After each of the three order listings, also print totals per investor, portfolio and side: number of orders, base amount and expenses. The existing listings keep their titles and contents.

Rebalancing asks for orders in three ways: by investor, for model 1, and for the other investor's portfolio P2. Each answer goes straight through OrderLine into Show, so only single orders come out. Each line carries AmountBase and Expenses, but nothing sums them. The question a rebalancing proposal raises first, how much is bought, how much is sold and what it costs, is left to mental arithmetic. It is hardest for the model 1 call, which takes no investor and so can probably return orders of several investors in one list.

The totals have to be grouped rather than given as one figure per listing. I group on Investor, Portfolio and Side, all of which OrderLine already prints, so a reader can match each total to its orders. I considered a single net amount, sells minus buys, but that depends on whether sell orders carry negative amounts, which I would have to check in the library. Keeping the sides apart avoids assuming anything about signs. I also leave out AmountInstrument, since it is presumably in each instrument's own currency and a sum across symbols would mean nothing.

Take an investor with two buys of 1000 and 500 in base amount, expenses 10 and 5, and one sell of 800 with expenses 8. Today that gives three order lines and no sum. With the change the same three lines are followed by two totals: the buy side with 2 orders, 1500 and 15, and the sell side with 1 order, 800 and 8. If a second investor in the model 1 listing has one buy of 300, it gets its own total and does not disturb the first investor's 1500.

The same pair of prints is needed three times, so one small helper takes the rest of the title and the orders, and shows the listing and then the totals. It keeps the "GetRebalanceOrders " prefix, so the present titles come out unchanged, and the totals repeat that title behind "Totals of ". The helper copies the orders into a list first, because it walks them twice and a lazily produced answer should not be computed a second time. The totals are typed as a sequence of objects, just as the projection through OrderLine is, so Show receives the same kind of argument as before.

An empty answer gives an empty listing and empty totals, with no zero line invented. Groups appear in the order their first order appears, so the output is stable for a stable listing. The method's parameters stay as they are, and the program's call with two investor names keeps working; only the three extra blocks are new in its output. Any stored copy of the expected output would need them too, which still has to be checked. A test should pin down that buys and sells of one investor stay apart, that two investors are never merged, and that the order counts add up to the length of the listing.

@@ -66,8 +66,32 @@
         };
 
         /// <summary>
+        /// Sums orders per investor, portfolio and side: the number of orders, the base amount and
+        /// the expenses. Buys and sells are kept apart and never netted.
+        /// </summary>
+        private static IEnumerable<object> RebalanceTotals(IEnumerable<Order> orders) => orders
+            .GroupBy(o => new { o.Investor, o.Portfolio, o.Side })
+            .Select(g => new
+            {
+                g.Key.Investor, g.Key.Portfolio, g.Key.Side, Orders = g.Count(),
+                AmountBase = g.Sum(o => o.AmountBase), Expenses = g.Sum(o => o.Expenses)
+            });
+
+        /// <summary>
+        /// Prints one answer of GetRebalanceOrders order by order, and then its totals.
+        /// </summary>
+        private static void ShowRebalanceOrders(string request, IEnumerable<Order> orders)
+        {
+            // The orders are walked twice, so they are fetched into a list once.
+            var list = orders.ToList();
+            Show("GetRebalanceOrders " + request, list.Select(OrderLine));
+            Show("Totals of GetRebalanceOrders " + request, RebalanceTotals(list));
+        }
+
+        /// <summary>
         /// Saves the Balanced (risk 3) and Growth (risk 5) models and then asks for rebalance
         /// positions and orders by investor, by model 1 and by another investor's portfolio "P2".
+        /// Each order listing is followed by its totals.
         /// It ends with two calls expected to give no result.
         /// </summary>
         private static void Rebalancing(string investor, string otherInvestor)
@@ -78,9 +102,9 @@
             var rebalancing = new RebalancingRepository();
             var positions = rebalancing.GetRebalancePositions(null, investor);
             Show("GetRebalancePositions " + investor, positions.Select(p => new { p.Symbol, p.CurrencyCode, p.Asset, p.MarketRate, p.MarketCurrencyRate, p.MarketValueBase, p.PercentWeight, p.ModelWeight, p.Difference }));
-            Show("GetRebalanceOrders " + investor, rebalancing.GetRebalanceOrders(investor).Select(OrderLine));
-            Show("GetRebalanceOrders for model 1", rebalancing.GetRebalanceOrders(1).Select(OrderLine));
-            Show("GetRebalanceOrders " + otherInvestor + " P2", rebalancing.GetRebalanceOrders(otherInvestor, "P2").Select(OrderLine));
+            ShowRebalanceOrders(investor, rebalancing.GetRebalanceOrders(investor));
+            ShowRebalanceOrders("for model 1", rebalancing.GetRebalanceOrders(1));
+            ShowRebalanceOrders(otherInvestor + " P2", rebalancing.GetRebalanceOrders(otherInvestor, "P2"));
             Show("RebalancePositions without positions", rebalancing.RebalancePositions(new List<Position>(), 1));
             // Each ErrorMessage is read directly after the call it is meant to explain: an empty
             // position list for model 1, then investor "BRK".
